The tracking handler reacts to every status callback as if it were a fresh event. A DETECTED followed by TRACKED records the target with the manager twice and activates the listener twice. Every lost status calls RemoveTarget, even when this target was never recorded: at start-up, after the manager refused it, or on repeated lost statuses. A refused target that loses tracking also broadcasts OnFrameTargetShow while another target is still active. The handler should act only on real found/lost transitions and give a slot back only if it holds one. It should also release that slot and unregister when it is destroyed.

Right now `OnTrackableStateChanged` maps the new status to a verdict and nothing else. DETECTED or TRACKED calls `OnTrackingFound`, and every other status calls `OnTrackingLost`. Neither method knows whether this handler already holds a place in the `Scene_2_MaxActiveTargetManager`. `OnTrackingFound` asks `CanActivateTarget`, then calls `AddTarget`, activates the listener and broadcasts OnFrameTargetHide. `OnTrackingLost` always calls `RemoveTarget`, which takes no id, and then deactivates the listener and broadcasts OnFrameTargetShow. `Start` also calls `OnTrackingLost` on purpose, so each handler calls `RemoveTarget` once before it has added anything.

That design works only if statuses strictly alternate between found and lost and the manager never refuses anyone. Neither is true. The status callback passes through DETECTED and TRACKED while a target stays in view, and both count as found. That means two `AddTarget` calls for one physical target, and the listener's `OnTrackableIsActivated` also runs twice. On the lost side, NOT_FOUND and other non-found statuses can follow each other, and every one of them removes a target.

The refusal path is the worst case. Suppose the manager allows one active target. A is found, so `AddTarget` runs and the frame is hidden. B is then found and `CanActivateTarget` returns false, so nothing happens, which is correct. When B later leaves the view, `OnTrackingLost` calls `RemoveTarget` and decrements the manager for a target that was never added. It also deactivates B's listener, which was never activated, and broadcasts OnFrameTargetShow. The frame reappears while A is still tracked. Under the new code B's loss does nothing at all: the manager keeps A's slot and the frame stays hidden.

The cause is missing state. The handler needs to remember whether it currently holds a slot, so I will add a private boolean that is true only between a successful `AddTarget` and the matching `RemoveTarget`. All decisions hang off that flag. A found status on an inactive target tries to activate. A lost status on an active target deactivates. Everything else is ignored, apart from the debug log that already runs on every callback.

One option the code itself suggests is `previousStatus`, which the callback already receives and never uses. Comparing previous and new statuses looks like a way to spot transitions, but it answers a different question. It says whether Vuforia's view changed, not whether this handler holds a slot. After a refusal, previous and new status can both be "found" while the handler is inactive. After the forced start-up state there is no earlier callback at all. Only the handler's own flag reflects what the manager was actually told, so I use that and leave `previousStatus` alone.

Another option is to make the manager forgive extra `RemoveTarget` calls, for example by clamping at zero. That lives in another class and would hide the bug rather than fix it. It also does nothing about the wrong OnFrameTargetShow broadcast or the duplicate listener calls, so I keep the fix inside this handler.

A refused detection leaves the flag false. That has a useful side effect: the next found status, typically TRACKED after DETECTED, asks `CanActivateTarget` again. A target that was refused while the limit was reached therefore gets another chance once a slot frees up and its status updates. That is better than today, where a second found status only works by accident and double-counts when it does.

`Start` still has to put the listener into the deactivated state and broadcast OnFrameTargetShow, because scene setup relies on everything beginning shown. It must no longer call `RemoveTarget`, since nothing was added. I will move the listener deactivation and the broadcast into a small private helper. `Start` calls the helper directly after clearing the flag, and `OnTrackingLost` calls it after giving back the slot. The comment above that call in `Start` currently says it calls `RemoveTarget` once, which becomes false, so I rewrite it. The header comment at the top also says `Start` forces the lost state and that losing tracking always reverses the found path. I will reword it to describe transition-only behaviour and the destroy handling.

`OnTrackingFound` also has a null check in the wrong order. It calls `mTargetManager.CanActivateTarget` inside the condition and only afterwards tests `mTargetManager != null` before `AddTarget`. I will fold the manager check into the condition ahead of the call, together with the new flag, so the guarded block simply adds, sets the flag, notifies and broadcasts. With a missing manager the handler now stays inactive instead of throwing there. In practice `Start` would already fail on `getId` in that case, so this changes nothing reachable. `OnTrackingLost` returns early when the flag is false, clears the flag before talking to the manager, and keeps its existing null check around `RemoveTarget`.

Destruction is the remaining gap. The handler registers itself with the `TrackableBehaviour` in `Start` but never unregisters. If the handler is destroyed while holding a slot, that slot is never given back and the manager stays one short for the rest of the scene. I will add `OnDestroy`, which unregisters from the behaviour through `UnregisterTrackableEventHandler` (probably available on the same Vuforia type that provides the register call) and gives back a held slot. I deliberately do not broadcast OnFrameTargetShow or call the listener from `OnDestroy`. During scene teardown other objects may already be gone, and a broadcast there could touch destroyed objects. Unity's overloaded null comparison on `mTargetManager` covers the case where the manager object was destroyed first.

Duplicate found statuses give a clear before-and-after. Under the present lines, DETECTED then TRACKED for one target produces two `AddTarget(id)` calls, two `OnTrackableIsActivated` calls and two OnFrameTargetHide broadcasts. Under the new lines there is one of each, and the second status only logs. Start-up plus a plain lost status is another case: today a handler that never saw its target calls `RemoveTarget` once in `Start` and again on each NOT_FOUND. Afterwards it calls it zero times.

Tests should pin down a few behaviours. Each found-then-lost cycle must produce exactly one `AddTarget` and one `RemoveTarget`, however many found or lost statuses arrive inside each phase. A refused target must produce no `RemoveTarget`, no listener deactivation and no OnFrameTargetShow when it is lost. A refused target must be asked again on its next found status. `Start` must deactivate the listener and broadcast OnFrameTargetShow without touching the manager's count. Destroying an active handler must call `RemoveTarget` exactly once and unregister, and destroying an inactive one must not call `RemoveTarget`. Public names, the listener interface calls and both message strings stay exactly as they are, so listeners and frame objects need no changes.

@@ -2,9 +2,11 @@
  * Connects tracking events from a TrackableBehaviour to one listener component on targetObject.
  * Awake validates the setup and finds the ActiveTargetsCounter manager and the listener. Start
  * takes an id from the manager, registers with the TrackableBehaviour on the same object and
- * forces the lost state. When tracking is found and the manager allows it, the target is recorded,
- * the listener is activated and OnFrameTargetHide is broadcast; losing tracking reverses this and
- * broadcasts OnFrameTargetShow.
+ * applies the deactivated state without touching the manager. Only transitions count: when tracking
+ * is found for an inactive target and the manager allows it, the target is recorded, the listener
+ * is activated and OnFrameTargetHide is broadcast; losing tracking of an active target reverses
+ * this and broadcasts OnFrameTargetShow. A refused or already lost target sends nothing on loss.
+ * On destroy the handler unregisters and gives back a slot it still holds.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 
         private Scene_2_MaxActiveTargetManager mTargetManager;
         private int mTargetManagerID;
+
+        // True only while this target holds a slot in mTargetManager, i.e. between a successful
+        // AddTarget and the matching RemoveTarget.
+        private bool mIsTargetActive = false;
 
         private void Awake()
         {
@@ -65,9 +71,29 @@
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
 
-            // Starts the listener deactivated and the frame targets shown; this also calls
-            // RemoveTarget on the manager once.
-            OnTrackingLost();
+            // Starts the listener deactivated and the frame targets shown. Nothing has been added
+            // to the manager yet, so no RemoveTarget is sent here.
+            mIsTargetActive = false;
+            ApplyDeactivatedState();
+        }
+
+        private void OnDestroy()
+        {
+            if (mTrackableBehaviour)
+            {
+                mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+            }
+
+            // A destroyed handler gets no further lost event, so a slot it still holds is given
+            // back here. No message is broadcast because other objects may already be gone.
+            if (mIsTargetActive)
+            {
+                mIsTargetActive = false;
+                if(mTargetManager != null)
+                {
+                    mTargetManager.RemoveTarget();
+                }
+            }
         }
 
         public void OnTrackableStateChanged(
@@ -76,12 +102,17 @@
         {
 
             // Only DETECTED and TRACKED count as found; every other status is handled as lost.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            bool isFound = newStatus == TrackableBehaviour.Status.DETECTED ||
+                           newStatus == TrackableBehaviour.Status.TRACKED;
+
+            // Only transitions are acted on: a found status for a target that already holds a slot
+            // and a lost status for a target that holds none are ignored. A refused target stays
+            // inactive, so its next found status asks the manager again.
+            if (isFound && !mIsTargetActive)
             {
                 OnTrackingFound();
             }
-            else
+            else if (!isFound && mIsTargetActive)
             {
                 OnTrackingLost();
             }
@@ -92,13 +123,12 @@
         private void OnTrackingFound()
         {
             // CanActivateTarget lets the manager refuse this detection; when it returns false,
-            // nothing is recorded, notified or broadcast.
-            if (targetObject != null && mTrackableEventLisener!=null && mTargetManager.CanActivateTarget(mTargetManagerID))
+            // nothing is recorded, notified or broadcast and the target stays inactive.
+            if (!mIsTargetActive && targetObject != null && mTrackableEventLisener!=null &&
+                mTargetManager != null && mTargetManager.CanActivateTarget(mTargetManagerID))
             {
-                if(mTargetManager != null)
-                {
-                    mTargetManager.AddTarget(mTargetManagerID);
-                }
+                mTargetManager.AddTarget(mTargetManagerID);
+                mIsTargetActive = true;
                 mTrackableEventLisener.OnTrackableIsActivated();
                 // OnFrameTargetHide is the message that Scene_2_MMFrameTargetVisibly handles by
                 // hiding its children.
@@ -110,12 +140,23 @@
 
         private void OnTrackingLost()
         {
-            // RemoveTarget takes no id and runs on every lost event, including the one forced from
-            // Start, whether or not AddTarget ran for this target.
+            // RemoveTarget takes no id, so it is only sent by a target that holds a slot; a refused
+            // or already lost target neither changes the manager nor shows the frame targets.
+            if (!mIsTargetActive)
+            {
+                return;
+            }
+            mIsTargetActive = false;
             if(mTargetManager != null)
             {
                 mTargetManager.RemoveTarget();
             }
+            ApplyDeactivatedState();
+        }
+
+
+        private void ApplyDeactivatedState()
+        {
             if (targetObject != null && mTrackableEventLisener!=null)
             {
                 mTrackableEventLisener.OnTrackableIsDeactivated();
